A theme screen can put a custom frame, border or content name at the front of a profile's option list, but doing so in place tells no bound control that the list has changed. We want the profile itself to take in such a name: placed first, never duplicated, with the usual change notification, so option pickers stay in step. Existing ways of using the lists must keep working.

Contents is a plain List<string> whose setter passes the value to SetProperty, and Frames and Borders probably follow the same pattern. The comment on SetProperty says that lists are compared by reference, so a notification depends on a different list object being assigned. I know that the theme setup code checks Frames.Contains for a name and calls Insert(0, ...) on Borders and Contents. Such an insert never reaches the setter, so PropertyChanged stays silent. Assigning the same list back afterwards does not help either, because the reference is equal.

Take Borders holding "Plain" and "Round", with "Neon" inserted at index 0. At present the list holds the right three names, but nothing is raised, and a bound picker probably keeps showing two. With IncludeBorder("Neon"), a new list of "Neon", "Plain", "Round" is assigned through the Borders setter and one notification named "Borders" goes out. A second IncludeBorder("Neon") finds the name already there, gets the same list object back, and raises nothing.

I considered changing the three properties to ObservableCollection<string>, which reports inserts by itself. That changes the public type, and any code that assigns or passes a List<string> would stop compiling. Raising PropertyChanged by hand after an in-place insert is also tempting, but WPF may see the same list object behind the binding and not refresh its items. Building a new list suits the reference comparison already in place and leaves SetProperty's behaviour alone. One private helper, WithOptionFirst, holds the rule, and IncludeFrame, IncludeBorder and IncludeContent each apply it to their own list. Since they assign through the property, the caller name supplied to SetProperty is the right one without my writing it out.

A null or empty name is returned as a no-op, since a profile with no selection yet should not gain a blank entry. Matching uses List.Contains, so it is case-sensitive, and a name already further down the list stays where it is instead of moving to the front. The one thing a caller has to know is that a reference to the old list taken earlier does not show the new name, so it should read the property again. Including the name before selecting it is also the safer order, because a picker probably drops a selection that its items do not contain. If someone has assigned null to one of the lists, including a real name throws, just as an insert on that null list does.

Direct inserts still compile and still act as they do now, silently, so existing callers can move over when convenient. I also want the SetProperty comment to spell out that consequence and point to the new methods. A test should pin down the resulting order, exactly one notification with the right property name for each of the three lists, an untouched original list, and no notification for a duplicate, null or empty name.

@@ -301,11 +301,23 @@
             set => SetProperty(ref _contents, value);
         }
 
+		/// <summary>
+		/// IncludeFrame, IncludeBorder and IncludeContent put a name at the front of their option
+		/// list when the list lacks it. The list is replaced, not changed in place, so the matching
+		/// property raises its notification. The selection itself is left alone.
+		/// </summary>
+		public void IncludeFrame(string frame) => Frames = WithOptionFirst(_frames, frame);
+
+		public void IncludeBorder(string border) => Borders = WithOptionFirst(_borders, border);
+
+		public void IncludeContent(string content) => Contents = WithOptionFirst(_contents, content);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// This shared setter compares ints and strings by value, so setting Direction to 1 when it
-		/// is already 1 raises nothing; lists are compared by reference. CallerMemberName supplies
+		/// is already 1 raises nothing; lists are compared by reference, so adding to a list in
+		/// place raises nothing either (see IncludeFrame and its siblings). CallerMemberName supplies
 		/// the name, so renaming a property renames its notification.
 		/// </summary>
 		protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
@@ -318,6 +330,22 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Returns the same list when the option is null, empty or already present, so that the
+		/// setter sees no change; otherwise returns a new list with the option first.
+		/// </summary>
+		private static List<string> WithOptionFirst(List<string> options, string option)
+		{
+			if (string.IsNullOrEmpty(option) || options.Contains(option))
+			{
+				return options;
+			}
+
+			List<string> extended = new List<string>(options);
+			extended.Insert(0, option);
+			return extended;
+		}
 	}
 
 }
